When a USB service install or uninstall script cannot be launched, for example because Elevator.exe is missing or cannot be run, the caller gets an exception, although these methods already promise false when no process starts. Nothing is logged about the cause either. Automatic redirection is just as fragile: if sending the attach for one device throws, the remaining configured devices are never tried and the exception escapes where nobody can handle it. A failed launch should return false and a failed attach should cost only that device, with the reason for each in the log.

Two operations in this class depend on something that can fail for ordinary reasons: starting Elevator.exe to run a service script, and sending an attach for a USB device. Neither is guarded at present. Both have an obvious degraded outcome, a false return in one case and moving on to the next id in the other, so I want the failures to end there, with enough in the log to tell what happened.

The launch code already half expects trouble. It compares the result of Process.Start with null and returns false, and the comment beside the install version says this is reported as failure. But null is the rare outcome. When the executable is missing or Windows refuses to run it, Process.Start throws a Win32Exception, so the null check is never reached and the boolean contract breaks in the most likely failure case.

Take an install where Elevator.exe is absent from the parent of the entry assembly's folder. Under the present lines, InstallUsbService(true) throws from Process.Start and its caller receives a Win32Exception. Under the new lines the exception is caught, the log gets the full path, the script, native error 2 and the system's message, and the method returns false. UninstallUsbService(true) behaves the same way, with uninstall_service.bat named in the log.

This matters because the dashboard task returns the result of both methods directly, calling each with true. It therefore passes an exception straight on to whatever asked for the install. False is a value that those callers must already cope with, since the null branch can produce it, so turning the launch failure into false asks nothing new of them. A successful launch still hands back the process, and the flow after the null check does not change.

I want the launch in one private place instead of wrapping each Process.Start in its own handler. The two blocks differ only in the script name, and a pair of copied handlers would soon drift apart in what they catch and what they say. A shared StartServiceScript takes the script path, builds the same executable path and the same runascmd argument, and returns either the process or null. Both methods then keep their existing null test as the single failure exit.

I catch Win32Exception only, not every exception. It is what Process.Start uses for a missing file, a refused start, and an elevation prompt that is declined during the launch itself. Something like a null entry assembly would be a programming or hosting fault, and hiding that behind false would make it harder to find. The entry assembly lookup therefore stays outside the try. I considered testing for the file first, but that covers only one cause and leaves a gap between the test and the start.

There is a limit here that I accept. If Elevator.exe starts properly and then asks for elevation itself, a refusal at that point happens inside another process. Process.Start has already succeeded, so the asynchronous mode still returns true. I probably could not interpret the helper's exit code without checking what it promises, so I leave that alone. The aim is only that a failed start is reported as a failed start.

The null result deserves a message as well. Today it turns into false silently, which leaves a support log with nothing to go on. I log that no process was started, together with the script and the executable, in different wording from the exception case so the two can be told apart. Because the launch methods are static, they cannot read the instance property ModuleName. A private constant holding the same text, "AutoRedirectHelper", serves both, and the property returns exactly what it returns now.

The attach is the other half. SendRemoteUsbAttach is awaited with no handler around it, inside an async void method. An exception there leaves the method altogether: later ids are not tried, and no caller has a task through which to observe it. In such a method the exception is raised on the synchronization context or the thread pool, where it normally ends the process. That is far out of proportion to one device failing to redirect.

Suppose the configured ids are A, B and C, all present locally, and the attach for A throws. At present B and C are never attempted and _isAutoRedirected is still false. With the new lines the failure for A is logged, B and C are each sent in turn, and _isAutoRedirected becomes true as soon as B succeeds. If all three fail, the flag stays false, which is correct because nothing was redirected. If A succeeds and B fails, the flag keeps the true it already has.

For that reason the assignment stays directly after the await, inside the guarded section, so a failed send cannot set it. One handler around the whole loop would stop the crash but would still drop the remaining devices, so the guard belongs to each attach. I catch Exception here, unlike in the launch, because the send probably crosses a network or session layer whose failure types I have not checked, and no caller can act on them anyway. Logging the whole exception keeps its type and stack.

A test should pin down that an attach throwing for the first id does not prevent the second from being sent, and that the flag is true only if some send completes. For the launch, running with no Elevator.exe in the expected folder should give false from both methods, in both the waiting and the asynchronous mode, with no exception. The header comment needs a sentence on both outcomes too, since it describes the launch without saying what happens when it fails.

@@ -5,10 +5,13 @@
  * anything was attached. IsAutoRedirected reports that outcome. The static methods check, install
  * or uninstall the service named by USB_SERVICE_NAME, each returning false first when GetOSVerEx
  * returns below 5. Install and uninstall launch a batch script through Elevator.exe and, when not
- * asynchronous, wait for it and then check the service state.
+ * asynchronous, wait for it and then check the service state. A script that cannot be launched is
+ * logged and makes them return false. An attach that fails is logged and does not stop the
+ * remaining ids.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,11 +45,14 @@
         private List<string> _autoDevices;
         private RemoteTask _remoteTask;
 
+        // Shared with the static methods, which cannot read ModuleName.
+        private const string MODULE_NAME = "AutoRedirectHelper";
+
         public string ModuleName
         {
             get
             {
-                return "AutoRedirectHelper";
+                return MODULE_NAME;
             }
         }
 
@@ -82,8 +88,18 @@
                 {
                     CLogger.LOG_DEBUG(this.ModuleName, "remote usb auto redirect device: " + device.HardwareId);
                     // Attaches are sent one at a time, each awaited before the next id is tried.
-                    await _remoteTask.SendRemoteUsbAttach(device.HardwareId, false);
-                    _isAutoRedirected = true;
+                    // One that fails is logged and skipped, because no caller could catch an
+                    // exception leaving this async void method.
+                    try
+                    {
+                        await _remoteTask.SendRemoteUsbAttach(device.HardwareId, false);
+                        _isAutoRedirected = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        CLogger.LOG_DEBUG(this.ModuleName, "remote usb auto redirect failed for device "
+                            + device.HardwareId + ": " + ex);
+                    }
                 }
                 else
                 {
@@ -143,30 +159,55 @@
                 return false;
             }
 
+            // Null means the script was not launched; the reason is already logged.
+            var process = StartServiceScript("Driver\\STVirtualUSB\\install_service.bat");
+            if (process == null)
+            {
+                return false;
+            }
+
+            if (!bAsync)
+            {
+                // Waits for the install script to end, then returns whether the service is running.
+                process.WaitForExit();
+                return IsUsbServiceRunning();
+            }
+
+            // Asynchronous mode only reports that the script was launched, not that the service is
+            // installed.
+            return true;
+        }
+
+        /// <summary>
+        /// Launches a service batch script through Elevator.exe. Returns null, with the reason
+        /// logged, when no process could be started.
+        /// </summary>
+        private static Process StartServiceScript(string scriptPath)
+        {
             // Elevator.exe is expected in the parent of the entry assembly's folder, and the batch
             // path is passed to it as an argument.
             var exePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            Process process = null;
-            process = Process.Start(exePath + "\\..\\Elevator.exe",
-                "runascmd Driver\\STVirtualUSB\\install_service.bat");
-
-            // Process.Start can return null when no new process was started; that is reported as
-            // failure.
-            if (process == null)
-            {
-                return false;
-            }
-
-            if (!bAsync)
-            {
-                // Waits for the install script to end, then returns whether the service is running.
-                process.WaitForExit();
-                return IsUsbServiceRunning();
-            }
-
-            // Asynchronous mode only reports that the script was launched, not that the service is
-            // installed.
-            return true;
+            var elevatorPath = exePath + "\\..\\Elevator.exe";
+            try
+            {
+                var process = Process.Start(elevatorPath, "runascmd " + scriptPath);
+
+                // Process.Start can return null when no new process was started.
+                if (process == null)
+                {
+                    CLogger.LOG_DEBUG(MODULE_NAME, "no process was started for " + scriptPath
+                        + " through " + elevatorPath);
+                }
+
+                return process;
+            }
+            catch (Win32Exception ex)
+            {
+                // Thrown when Elevator.exe is missing or the system refuses to run it.
+                CLogger.LOG_DEBUG(MODULE_NAME, "failed to launch " + elevatorPath + " for " + scriptPath
+                    + ", error " + ex.NativeErrorCode + ": " + ex.Message);
+                return null;
+            }
         }
 
         public static bool UninstallUsbService(bool bAsync)
@@ -178,10 +219,7 @@
                 return false;
             }
 
-            var exePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            Process process = null;
-            process = Process.Start(exePath + "\\..\\Elevator.exe",
-                "runascmd Driver\\STVirtualUSB\\uninstall_service.bat");
+            var process = StartServiceScript("Driver\\STVirtualUSB\\uninstall_service.bat");
             if (process == null)
             {
                 return false;
